Tables converted from Markdown lose their column alignment. Authors write colons in the separator row, as in `|:--|:-:|--:|`, to ask for left, centred or right columns, but that row is dropped and every cell comes out without any alignment. Numeric or status columns then look different from what the author laid out.

The alignment asked for in the separator row should show up on the header and body cells of the matching columns. Columns without a colon, and tables whose second line is not a proper separator row, should produce exactly the output they do today.

In Markdown the second line of a table does two jobs: it separates the head from the body, and its colons say how each column is aligned. The table branch of `Render` honours only the first. Its comment says that `Lines[0]` becomes the head row and rows start at index 2, so the text at index 1 is collected and then ignored. Nothing reads the colons before they are thrown away.

The row method could not use them anyway. It trims the line and does one `Replace` of every `ajsj()` separator with the same fixed string, so each cell gets an identical opening. A replacement like that has no idea which column it is in. Alignment needs a column index, so the row has to be built cell by cell.

The natural moment to read the markers is when the block has just been collected. After the loop in `Start` ends, the item holds all its table lines, and the following `continue` moves on to the next block. A parsing step there lets the item carry the result in `ColumnAligns` until it is rendered. The alternative is to parse in `Render` and pass the list into every row call, but that widens the row method's signature for a value that belongs to the whole block. Keeping it on the item leaves the row signature as it is.

I want to be strict about what counts as a separator row. The second line is dropped today whatever it contains, and I am not changing that, but ordinary text there should not be read as formatting. Each cell, once trimmed, must be one or more dashes with an optional colon at either end. If any cell fails, the list is cleared and no column is aligned. A line such as `|:--|total|` therefore gives nothing, rather than a left-aligned first column and a guess about the second. A lone `:` also fails, because at least one dash is required.

Take a table with the lines `|Step|Count|`, `|:--|--:|` and `|Open|3|`. At present the head row is `bamf()`, the tag, `aihj()`, `Step`, then the closing and reopening markup, `Count` and the end of the row; the body row has the same shape with `Open` and `3`. The colons leave no trace. With the new code `ColumnAligns` holds `left` and `right`, so the opening tag for `Step` and `Open` carries `style="text-align:left"`, and the one for `Count` and `3` carries `style="text-align:right"`. A marker of `:-:` gives `center`.

If the second line is `|---|---|`, both entries are empty strings and no style text is written. The pieces then come out in the same order as before: `bamf()`, tag, `aihj()`, first cell, `ajtu()`, tag, `bame()`, tag, `aihj()`, second cell, `ajtu()`, tag, `bamg()`. Splitting on `ajsj()` and joining with the same markup matches what the replacement produces, including empty cells, because I split with `StringSplitOptions.None`. Cell text keeps its inner spaces as well, since only the markers are trimmed individually.

The attribute sits between the tag name and `aihj()`. From the way the row is put together, `aihj()` is probably the piece that closes the opening tag, so that is where an attribute belongs. I prefer an inline `text-align` style to the old `align` attribute, which current HTML treats as obsolete. Whether every place that displays this HTML keeps inline styles still has to be checked; one that strips them would simply show the table as it looks now.

Rows and separator do not always have the same number of cells. A row with more cells than the separator gets no style on the extras, because the index is checked against `ColumnAligns.Count`. A shorter row uses only the first entries. The separator and the data rows should go through the same trimming and splitting, otherwise column positions could drift apart, so both use one small helper. Blocks of two lines or fewer never reach the row method, and the parsing step returns early for them.

Callers hand `Start` an array of lines and take back a string, as both the case template helper and the database import do, and that contract holds. What they will notice is extra style text in tables whose separator row contains colons. That is the purpose of the change, and any other table stays as it is.

Tests should pin down the three marker forms on both head and body cells, a mixed separator such as `|:--|---|` where only the first column is styled, and a plain dashed separator whose output matches today's exactly. I would also cover a second line with one invalid cell, a row longer than the separator, and two tables in one input with different alignments, to show that one item's markers do not leak into the next.

@@ -100,6 +100,8 @@
                             break;
                         }
                     } while (trim.StartsWith(Core2.ResourceKeys.ajsj()) && i < mdLines.Length);
+                    // The block is complete here, so its second line can be read for alignment.
+                    mdItems.ParseTableAligns();
                     // Skips the i++ at the bottom, because i already points at the first non-table
                     // line, which must be examined in the next iteration; at end of input i equals
                     // Length and the outer loop ends.
@@ -150,7 +152,9 @@
     }
     /// <summary>
     /// One classified block of input. Lines holds its raw text, name is set only for Image and
-    /// Script items, and sharpCount only for Sharp items, staying 0 otherwise.
+    /// Script items, and sharpCount only for Sharp items, staying 0 otherwise. ColumnAligns is
+    /// filled only for Table items whose second line is a separator row, one entry per column,
+    /// with an empty string for a column that asks for no alignment.
     /// </summary>
     public class MdItems
     {
@@ -184,6 +188,7 @@
         }
 
         public List<string> Lines = new List<string>();
+        internal List<string> ColumnAligns = new List<string>();
         /// <summary>
         /// The context is needed only by the Sharp rendering path, which calls GenId.
         /// </summary>
@@ -205,6 +210,41 @@
             }
             Lines.Add(trim);
         }
+        /// <summary>
+        /// Reads the column alignment from the second table line. The line counts only when every
+        /// cell is dashes with an optional colon at either end; otherwise no column is aligned.
+        /// </summary>
+        internal void ParseTableAligns()
+        {
+            if (Lines.Count <= 2)
+            {
+                return;
+            }
+            foreach (var cell in SplitRow(Lines[1]))
+            {
+                var marker = cell.Trim();
+                if (!Regex.IsMatch(marker, "^:?-+:?$"))
+                {
+                    ColumnAligns.Clear();
+                    return;
+                }
+                ColumnAligns.Add(GetAlign(marker));
+            }
+        }
+        private static string GetAlign(string marker)
+        {
+            bool left = marker[0] == ':';
+            bool right = marker[marker.Length - 1] == ':';
+            if (right)
+            {
+                return left ? "center" : "right";
+            }
+            return left ? "left" : string.Empty;
+        }
+        private static string[] SplitRow(string line)
+        {
+            return line.Trim().Trim('|').Split(new string[] { Core2.ResourceKeys.ajsj() }, StringSplitOptions.None);
+        }
         internal void Render(StringBuilder sb)
         {
             if (mdLineType == MdLineType.Sharp)
@@ -217,7 +257,7 @@
             else if (mdLineType == MdLineType.Table)
             {
                 // With more than two lines, Lines[0] is rendered as the head row and rows start at
-                // index 2, so the second collected line never appears in the output; shorter
+                // index 2. The second collected line only supplies the column alignment; shorter
                 // blocks fall back to plain per-line wrapping.
                 if (Lines.Count > 2)
                 {
@@ -269,16 +309,27 @@
             }
         }
         /// <summary>
-        /// Renders one table row. After trimming whitespace and then '|' from both ends, every
-        /// remaining ajsj() separator is replaced by closing and reopening markup for the cell tag,
-        /// so the row yields one cell per segment.
+        /// Renders one table row. After trimming whitespace and then '|' from both ends, the line
+        /// is split at every remaining ajsj() separator and yields one cell per segment. A cell
+        /// whose column has an entry in ColumnAligns gets a matching text-align style.
         /// </summary>
         private void Start(StringBuilder sb, string line, bool isHead)
         {
             string tag = isHead ? Core2.ResourceKeys.bamd() : Core2.ResourceKeys.bamc();
-            var trim = line.Trim().Trim('|');
-            trim = trim.Replace(Core2.ResourceKeys.ajsj(), Core2.ResourceKeys.ajtu() + tag + Core2.ResourceKeys.bame() + tag + Core2.ResourceKeys.aihj());
-            sb.AppendLine(Core2.ResourceKeys.bamf() + tag + Core2.ResourceKeys.aihj() + trim + Core2.ResourceKeys.ajtu() + tag + Core2.ResourceKeys.bamg());
+            var cells = SplitRow(line);
+            var row = new StringBuilder(Core2.ResourceKeys.bamf());
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(Core2.ResourceKeys.ajtu() + tag + Core2.ResourceKeys.bame());
+                }
+                var align = i < ColumnAligns.Count ? ColumnAligns[i] : string.Empty;
+                var style = align.Length > 0 ? " style=\"text-align:" + align + "\"" : string.Empty;
+                row.Append(tag + style + Core2.ResourceKeys.aihj() + cells[i]);
+            }
+            row.Append(Core2.ResourceKeys.ajtu() + tag + Core2.ResourceKeys.bamg());
+            sb.AppendLine(row.ToString());
         }
         /// <summary>
         /// Writes three lines for a Sharp item, with the tag built from awhx() and the level; each
